When the phone's stand-in fails to start, the test helper says little about why. If the Python script crashes at once, every test waits the full twenty seconds and then fails with a bare "waited for the phone's stand-in", because the server's output is thrown away. If something else already answers on port 6688, the tests quietly run against that server and not the fresh library. If startup times out, the server is left running and holds the port for every later test. Startup should fail fast, name the cause and include what the server wrote. Tests should also be able to read that output.

Phone starts python3 on the device script with a temporary library. It begins asynchronous reads of both standard output and standard error only so the pipes never fill, and it never attaches a handler, so every line the server writes is lost. Then it calls Ui.WaitFor with a condition that opens a TcpClient to 127.0.0.1:6688. The condition returns true on a connection and false on a SocketException. WaitFor pumps 50 ms between tries and throws TimeoutException("waited for " + what) after 20 seconds.

That loop has three weaknesses, all about startup and all in Phone's own job. The first is that it never looks at the process. If the script dies on start, for instance with a Python exception or a bad argument, every later connect is refused. The loop keeps trying for the whole 20 seconds and ends with "waited for the phone's stand-in". The message gives no exit code and no traceback, and the one thing that would explain the failure, stderr, has already been discarded.

The second is that success only means "something answers on 6688". Suppose a server from an earlier run, a crashed test process or a hand-started script is still listening. The first connect then succeeds, the constructor returns, and the test reads albums from that server's library. Our Python process meanwhile fails to bind and exits unnoticed. Assertions that compare files under phone.Library with what arrived at the destination would then fail for reasons that have nothing to do with the program.

The third is a leak. When WaitFor throws, the constructor throws. The using statement in the tests never gets an object, so Dispose never runs. A server that is just slow and binds after the timeout stays alive and holds 6688, and that makes the leftover-server case above happen for every later test.

I want the constructor to fail quickly and say why. I keep the server's output instead of dropping it. I check the port before starting. I stop the process whenever the constructor gives up. I also expose the collected output as a read-only snapshot, so a test can check which requests the program made. That part is optional for callers, and none of the existing uses change.

For the output I attach OutputDataReceived and ErrorDataReceived handlers before BeginOutputReadLine and BeginErrorReadLine. Both feed one small Keep method that enqueues non-null lines into a ConcurrentQueue<string>. The null check is needed because the final event of each stream carries null Data at end of stream. The queue has to be concurrent because those events arrive on thread-pool threads while the UI thread reads it. System.Collections.Concurrent is already imported for the BlockingCollection, so no new using is needed. The public property returns output.ToArray(), so a caller gets a snapshot that later lines do not change. Reading the stream into one queue still drains both pipes, so the old reason for the reads still holds. I rewrite that comment so it no longer says the log is dropped.

For an early exit, the wait condition first checks process.HasExited. If the process has exited, I call the parameterless WaitForExit, which on a redirected process also waits for the asynchronous readers to reach end of stream. Only after that is the last traceback line surely in the queue. Then I throw an InvalidOperationException naming the exit code, followed by the collected lines. WaitFor does not catch anything, so the exception leaves the loop at once. As an example, take a script that raises on import. Today that gives TimeoutException("waited for the phone's stand-in") after about 20 seconds. With the change it gives, within one 50 ms pump, "the phone's stand-in exited with code 1" followed by the traceback lines.

For the port, I check before Process.Start with the same connect test, moved into a static Listening helper that both places use. If something already answers, the constructor throws InvalidOperationException("port 6688 already answers before the phone's stand-in starts") and never launches python. I considered probing after start and comparing libraries over HTTP. That would mean guessing at the stand-in's protocol, which this helper should not depend on. A plain connect before starting is enough and uses only what the file already does. There is a narrow race in which another server binds between the check and our own bind. Our process would then exit with a bind error, and the HasExited check would catch it.

For the leak, I wrap the WaitFor call. A TimeoutException is caught, the server is stopped, and a new TimeoutException is thrown. Its message is the original "waited for the phone's stand-in" with the collected output appended, and the original is its inner exception, so the exception type stays the same for anyone who catches it. Any other exception, including my early-exit one, goes through a bare catch that stops the process and rethrows unchanged. Stop runs before Report in the timeout path for the same reason as before: WaitForExit lets the remaining output arrive first.

Stop is shared with Dispose. Dispose currently calls process.Kill() unconditionally. On a process that has already exited, Kill throws rather than doing nothing, so a server that died mid-test would turn a clean using block into an unrelated exception at its end. Stop therefore kills only if HasExited is false. It also catches InvalidOperationException around Kill for the window in which the process exits between that check and the call. Then it always calls WaitForExit, so the port is free when the next test starts, which the Dispose comment already promises. I update that comment to say that a server that already exited is only waited for.

Report returns the lines joined with Environment.NewLine, placed after a newline. When the server wrote nothing it returns " (it wrote nothing)", so the message still reads cleanly. I do not throw from Dispose when the server died during a test. A using block that throws in Dispose would hide the test's own exception, which is the more useful one. A test that cares can read the output itself.

The order of work in the constructor stays the same where it matters. Pictures are written before the server starts. The port check comes after them and before launch, so a refusal still leaves a temporary folder behind, just as a failed start does today. The constructor still returns only once a connect succeeds. The header comment gains a clause and the Phone summary gains a sentence saying that Phone keeps the server's output and reports it when startup fails, so they no longer say only that it starts and stops the server.

A test of the helper itself would pin down three things. First, starting Phone while another listener holds 6688 throws InvalidOperationException without spawning python. Second, a Phone whose script exits at once fails well under the 20-second limit, with the exit code and the script's stderr in the message. Third, after a normal Phone is disposed, a connect to 6688 is refused. The existing album and upload tests need no change. If wanted, they could also assert on the output snapshot to check that the program asked for the albums it listed.

@@ -4,8 +4,9 @@
  * running side by side, since they also share that thread, the port 6688 server and the settings
  * store. Tests call Run, reach into forms by reflection with Get and Call, pump messages with Pump
  * and WaitFor, and answer modal dialogs with Answer, whose timer keeps firing inside each dialog's
- * loop. Phone starts a Python server over a temporary picture library and stops it in Dispose, and
- * Temp makes the unique folders.
+ * loop. Phone starts a Python server over a temporary picture library and stops it in Dispose,
+ * keeping what the server writes so that a start which fails, times out or finds the port taken is
+ * reported with the server's own words, and Temp makes the unique folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -255,7 +256,7 @@
 
     /// <summary>
     /// The phone's stand-in (stubs/device) serving a temporary library: Camera Roll with two
-    /// pictures, Trips with three.
+    /// pictures, Trips with three. It keeps the server's output and reports it when starting fails.
     /// </summary>
     sealed class Phone : IDisposable
     {
@@ -264,6 +265,17 @@
         /// </summary>
         public readonly string Library = Temp.Folder();
         private readonly Process process;
+        // Lines the server wrote to standard output and standard error, in arrival order.
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// What the server has written so far, its request log among it, as a snapshot that later
+        /// lines do not change.
+        /// </summary>
+        public string[] Output
+        {
+            get { return output.ToArray(); }
+        }
 
         public Phone()
         {
@@ -278,6 +290,12 @@
             // both albums.
             Picture(Path.Combine(Library, "Camera Roll"), 2);
             Picture(Path.Combine(Library, "Trips"), 3);
+            // A server that already answers on port 6688, left over from elsewhere, would pass the
+            // wait below and be tested in place of this library, so the start is refused here.
+            if (Listening())
+            {
+                throw new InvalidOperationException("port 6688 already answers before the phone's stand-in starts");
+            }
             // The quotes keep script and library paths that contain spaces as single arguments.
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "device", "device.py") + "\" --library \"" + Library + "\"")
             {
@@ -285,23 +303,40 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Its request log is read and dropped, so that a full pipe never stops it.
+            // Its request log is kept line by line, which also drains both pipes so that a full
+            // pipe never stops it. The handlers are attached before reading begins.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The constructor returns only once a TCP connect to port 6688 succeeds. Each refused
-            // attempt pumps 50 ms, and WaitFor throws after 20 seconds.
-            Ui.WaitFor(() =>
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", 6688).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, "the phone's stand-in");
+            // attempt pumps 50 ms, and WaitFor throws after 20 seconds. A server that exits
+            // while starting, say because its script fails, ends the wait at once.
+            try
+            {
+                Ui.WaitFor(() =>
+                {
+                    if (process.HasExited)
+                    {
+                        // The parameterless wait also lets the last output lines arrive.
+                        process.WaitForExit();
+                        throw new InvalidOperationException("the phone's stand-in exited with code " + process.ExitCode + Report());
+                    }
+                    return Listening();
+                }, "the phone's stand-in");
+            }
+            catch (TimeoutException e)
+            {
+                // A constructor that throws is never disposed, so the server is stopped here or
+                // it would hold port 6688 for the tests after this one.
+                Stop();
+                throw new TimeoutException(e.Message + Report(), e);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,10 +372,53 @@
 
         public void Dispose()
         {
-            // Killing the process and waiting for it frees port 6688 before the next test starts
-            // its own server.
-            process.Kill();
+            // Stopping the process and waiting for it frees port 6688 before the next test starts
+            // its own server. A server that already exited is only waited for.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
             process.WaitForExit();
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 6688).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Keep(string line)
+        {
+            // The last event of each stream carries no line.
+            if (line != null)
+            {
+                output.Enqueue(line);
+            }
+        }
+
+        private string Report()
+        {
+            string[] lines = output.ToArray();
+            return lines.Length == 0 ? " (it wrote nothing)" : Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 
